Specials are not held to the rules that regular seasons follow. Stored specials survive a series detail that changes or drops season 0, and an empty specials response is accepted even when the series reports special episodes. Treat both as for regular seasons, so stale or wiped specials do not skew collection facts.

When a new series detail arrives, ApplySeriesIdentity walks Seasons.Keys and drops every season whose entry in Definitions differs from the incoming one. The specials live in SpecialSeason, outside that dictionary, so the loop never reaches them and they stay whatever the new detail says. ApplySeason has a related gap: it refuses an empty episode list only if Definitions holds that number with a positive EpisodeCount. The detail also brings a separate reported list, and season 0 is probably declared only there, with Definitions limited to regular seasons. I still have to check that at the call site, but the count code already prefers ReportedSeasons and falls back to Definitions, so the two can differ.

Suppose the reported list declares season 0 with 3 episodes, Definitions does not mention it, and a new detail reports 5. Today the old SpecialSeason survives; with the change the two records differ and it becomes null, ready to be observed again. If a season 0 response with no episodes then comes in, the present condition finds no matching definition and lets the empty list through as the new specials. With the change the same call throws the existing JsonException, because the reported entry has 5 episodes.

I want one answer to what the series declares for season 0, so a small private helper looks in the reported list first and then in the definitions. Moving specials into Seasons would remove the special case, but it would alter the stored shape and what readers of that dictionary find. Consulting the reported list for every number is also possible, yet it could start refusing regular seasons that pass now, so I limit it to number 0. The existing Definitions check stays as it is, and whatever it refuses today is still refused.

The comparison has to run before the new lists are assigned, next to the regular pruning. Facts saved without a reported list, and with no season 0 in Definitions, lose their specials once if the next detail declares them; that costs a fresh observation and is safer than trusting an entry with nothing to compare against. Tests should pin down that unchanged specials survive, that a changed count, a changed date or a vanished season 0 clears them, that empty specials are refused when only the reported list has a positive count, and that they are accepted when season 0 is undeclared or declared with zero episodes.

@@ -79,10 +79,12 @@
         // null for a missing season. For example, season 2 defined with 10 episodes and now with
         // 12 is removed, while a season absent from both lists is kept. ToArray copies the keys
         // first so that removing entries does not disturb the enumeration. SpecialSeason lives
-        // outside Seasons and is not pruned here.
+        // outside Seasons, so it is compared on its own by the same rule.
         foreach (int number in Seasons.Keys.Where(number => Definitions.FirstOrDefault(item => item.Number == number)
             != definitions.FirstOrDefault(item => item.Number == number)).ToArray())
             Seasons.Remove(number);
+        if (DeclaredSpecials(Definitions, ReportedSeasons) != DeclaredSpecials(definitions, reported))
+            SpecialSeason = null;
         SeriesId = seriesId;
         // Null text fields become empty strings, while the ETag, snapshot and certifications are
         // stored as given.
@@ -105,6 +107,14 @@
     }
 
     /// <summary>
+    /// Season 0 as the series declares it, or null when it declares none. The reported seasons are
+    /// asked first, because the definitions may leave the specials out.
+    /// </summary>
+    private static CollectionSeasonDefinition DeclaredSpecials(List<CollectionSeasonDefinition> definitions,
+        List<CollectionSeasonDefinition> reported) =>
+        reported?.FirstOrDefault(item => item.Number == 0) ?? definitions.FirstOrDefault(item => item.Number == 0);
+
+    /// <summary>
     /// Records one season's episodes; season 0 is kept apart as the specials. An empty list that
     /// contradicts a definition with episodes is refused, so it cannot erase known episodes.
     /// </summary>
@@ -112,8 +122,9 @@
         int remoteSeasonId, string etag, string snapshot)
     {
         // An empty list is still accepted when the season has no definition or its definition
-        // lists zero episodes.
-        if (episodes.Count == 0 && Definitions.Any(item => item.Number == number && item.EpisodeCount > 0))
+        // lists zero episodes. For the specials, an entry in the reported seasons counts too.
+        if (episodes.Count == 0 && (Definitions.Any(item => item.Number == number && item.EpisodeCount > 0)
+            || (number == 0 && DeclaredSpecials(Definitions, ReportedSeasons) is { EpisodeCount: > 0 })))
             throw new JsonException("MetadataParseFailure: empty season detail contradicts known episodes; previous structure retained.");
         var season = new CollectionSeasonFacts
         {
